The error log grid is always built without a culture, while the action grid lets its caller choose one. Let callers of the error grid say which culture the page is for, so both log grids can follow the user's language. Existing calls must behave as they do now.

GetErrorGrid takes a page number, a page size, an order field, an order type and an out count. It then hands Retrieval.GetGridTable an empty NameValueCollection and a literal null in the culture position. The comment above it states the gap outright: unlike the action grid, this one takes no culture. The call underneath already has a slot for it, so the restriction comes only from this method's signature and that hard-coded null.

I want a second GetErrorGrid with a trailing CultureInfo after the out count, and the five-argument form forwarding to it with null. Putting the parameter on the existing method, even as an optional one, would change the signature that ILogRetrieval is implemented through, so an overload is the compatible route. Duplicating the body would leave two GetGridTable calls to keep in step. I leave filters alone: that would mean inventing keys for the ErrLog grid, and nothing here says which ones it understands.

Take page 1 with size 20. Today GetErrorGrid(1, 20, field, type, out count) reaches GetGridTable with null as the culture, and there is no way to pass de-DE at all. Afterwards the same call still arrives with null and the same empty filter collection, while adding new CultureInfo("de-DE") as the sixth argument sends that object through untouched. An explicit null matches the short form. The count is still set to zero before the try, so it has a value even when the query throws.

The provider is created as ILogRetrieval over LogRetrieval, so code holding only the interface will probably need the overload declared there before it can use it; code holding the class can call it at once. How much the ErrLog grid varies with culture is decided in GetGridTable and still has to be checked. A test should pin that both forms return the same rows and count for a null culture, and that a supplied culture is accepted. The two comments that speak of no culture need rewording as well.

@@ -210,17 +210,26 @@
         }
 
         /// <summary>
-        /// Unlike the action grid, this grid takes no filters and no culture.
+        /// Unlike the action grid, this grid takes no filters. This overload passes no culture.
         /// </summary>
         public DataTable GetErrorGrid(int pageNum, int pageSize, string orderByField, string orderByType, out int count)
+        {
+            return GetErrorGrid(pageNum, pageSize, orderByField, orderByType, out count, null);
+        }
+
+        /// <summary>
+        /// Lists a page of error records for the given culture. A null culture gives the same
+        /// result as the overload without one.
+        /// </summary>
+        public DataTable GetErrorGrid(int pageNum, int pageSize, string orderByField, string orderByType, out int count, CultureInfo ci)
         {
             DataTable gridTable = new DataTable();
             count = 0;
             try
             {
-                // An empty NameValueCollection and a null culture are passed, so only paging and
-                // ordering shape the ErrLog result.
-                gridTable = Retrieval.GetGridTable(GetGridType.ErrLog, ErrorGroup.Developer, pageNum, pageSize, orderByField, orderByType, new NameValueCollection(), out count, null, _ConnStr);
+                // An empty NameValueCollection is passed, so no filter narrows the ErrLog result.
+                // The culture is handed on exactly as the caller gave it, null included.
+                gridTable = Retrieval.GetGridTable(GetGridType.ErrLog, ErrorGroup.Developer, pageNum, pageSize, orderByField, orderByType, new NameValueCollection(), out count, ci, _ConnStr);
             }
             catch (Exception ex)
             {
